Outside code can only ask the full-body models to ease toward a marker, and then it has to wait until each move settles. There is no way to cancel moves already running, or to put every model straight onto its resting or its destination marker in one call, for example when the view resets or a layout must appear at once. Add such a snap, usable during play.

Today the only place that puts the models on their markers without easing is Start. It sets all twelve move flags to false and assigns each model's world position from its OrigPos marker. It leaves previousLocalPos empty, so each model's first comparison is against Vector3.zero, which GetValueOrDefault returns for a missing key. Once play has started, outside code can only raise a flag, as the button logic does with MovefemaleUroBack. As far as I know, Update clears a flag only when its model settles. So a running move can't be cancelled, and the six models can't be placed on either layout at once.

I want one public method, SnapAll(bool toDestination), that does exactly what Start does, with the target chosen per call. It clears every flag so no block in Update keeps stepping. It empties previousLocalPos so no stale value from a cancelled move carries into the next move. It assigns each model the position of either its Pos marker or its OrigPos marker, picked with a ternary on the marker GameObject. Start then just calls SnapAll(false), so the flag clearing and placement exist in one place. Two separate methods, one per layout, would repeat the twelve flag assignments or need yet another helper. A bool parameter keeps it to one body that mirrors the existing Start code. Clearing the dictionary rather than writing a sentinel into each slot keeps the state after a snap identical to the state after Start, so a move that follows a snap starts exactly like the first move of a session.

For Start nothing observable changes. Before, Start left all flags false, the dictionary empty and Superficial on SuperOrigPos.transform.position. With SnapAll(false) the flags are cleared the same way, Clear on a freshly created dictionary does nothing, and Superficial gets (false ? SuperPos : SuperOrigPos).transform.position, which is the same value. During play, SnapAll(true) puts Superficial on SuperPos.transform.position and RibCage on RibCagePos.transform.position at once, and every flag reads false afterwards. If a caller had MoveRib set halfway through a move and SnapAll(false) is called, MoveRib becomes false and RibCage sits on RibCageOrigPos immediately. Before, the only option was to wait for the move to settle.

Edge cases are few. A flag set after SnapAll in the same frame still starts a move normally. The zero default in the cleared dictionary carries the same small risk Start already has: a model whose first eased localPosition is exactly Vector3.zero would match at once. I keep that behaviour rather than change it here. The comment in Start that speaks of the resting marker and of previousLocalPos staying empty has to be reworded, because the placement now depends on the argument and the dictionary is cleared explicitly. Every public field and flag name stays as it is, so the button logic and the scene wiring keep working.

A test should pin down three things. After SnapAll(true) each model's position equals its Pos marker's position and all twelve flags are false. After SnapAll(false) called mid-move, each model equals its OrigPos marker's position and stays there on the next frame. A forward move started after a snap runs for more than one frame instead of stopping immediately.

@@ -58,6 +58,18 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        // Places each model on its resting marker with no move pending.
+        SnapAll(false);
+    }
+
+    /// <summary>
+    /// Ends every move at once and places all six models on their markers without easing: on the
+    /// Pos markers if toDestination is true, otherwise on the OrigPos markers. Lets outside code
+    /// jump straight to either layout, or cancel moves in progress, instead of waiting for them
+    /// to settle.
+    /// </summary>
+    public void SnapAll(bool toDestination)
     {
         // Clears every request, including any set on the component before play starts.
         MoveSuper = false;
@@ -73,15 +85,17 @@
         MoveBodyCav = false;
         MoveBodyCavBack = false;
 
-        // Places each model on its resting marker. previousLocalPos stays empty here, so a model's
-        // first comparison is against Vector3.zero, which GetValueOrDefault returns for a missing
-        // key.
-        Superficial.transform.position = SuperOrigPos.transform.position;
-        RibCage.transform.position = RibCageOrigPos.transform.position;
-        Respiratory.transform.position = RespOrigPos.transform.position;
-        Digestive.transform.position = DigestiveOrigPos.transform.position;
-        FemaleUrogenital.transform.position = FemaleUroOrigPos.transform.position;
-        Bodycavities.transform.position = BodyCavOrigPos.transform.position;
+        // Forgets every stored position, as at start, so a model's first comparison in its next
+        // move is against Vector3.zero, which GetValueOrDefault returns for a missing key.
+        previousLocalPos.Clear();
+
+        // Places each model on the chosen marker.
+        Superficial.transform.position = (toDestination ? SuperPos : SuperOrigPos).transform.position;
+        RibCage.transform.position = (toDestination ? RibCagePos : RibCageOrigPos).transform.position;
+        Respiratory.transform.position = (toDestination ? RespPos : RespOrigPos).transform.position;
+        Digestive.transform.position = (toDestination ? DigestivePos : DigestiveOrigPos).transform.position;
+        FemaleUrogenital.transform.position = (toDestination ? FemaleUroPos : FemaleUroOrigPos).transform.position;
+        Bodycavities.transform.position = (toDestination ? BodyCavPos : BodyCavOrigPos).transform.position;
     }
 
     // Update is called once per frame
